Sending the arena deck placement does more work than the data needs. Every deck entry looks the battle manager up again just to ask whether it is already fixed, and each entry that is sent creates fresh text for small numbers that are the same in every request. This all happens at the moment the player confirms a turn, where short-lived garbage can cost a frame. Please make building this request cheaper, in lookups and in allocations. The request must carry the same fields, texts and order, and callers must not need to change.

The request is built when the player confirms a turn: the battle manager passes the owner's battle characters to the constructor, with its turn-click completion as the delegate. That is probably once per turn, so this is no per-frame loop. Still, it runs in direct answer to a tap, on what is probably the main thread, and a burst of small allocations there brings the next collection closer. The aim is modest: the same request for less work.

Two costs stand out in the construction. The first is `ArenaBattleManager.instance`, which is read once for the recorded state, once more for `room_state`, and then again for each entry that reaches the `IsFixedBattleCharData` check. I cannot assume that property is a bare field read; singletons of this kind often test for a live object or search for one. One reference held for the whole constructor is enough, because nothing in building the request has a reason to swap managers halfway.

The second cost is text. Each sent entry turns its inventory index, grid position and sequence into strings, and `listcount++` becomes a fourth string for the key. The total in `list_count` is one more. These are mostly small numbers that come back in every request, yet each `ToString()` probably allocates a new string. The JSON object needs strings here, and the server presumably expects them in that form, so switching to numeric fields is out of the question. What can go is making the same text over and over.

So I keep a shared table of decimal texts for 0 to 31, filled once for the type, and a small helper that reads from it. Anything outside that range goes through `ToString()` exactly as before. The table is built with `ToString()` too, so a shared text cannot differ from a fresh one. Strings are immutable, which makes it safe for several JSON objects to hold the same instance. The limit of 32 is my choice: a deck's keys, positions and sequences should fit, while an inventory index may well exceed it and simply takes the ordinary route.

The helper takes a `long`. The getters on `BattleCharData` presumably return plain integers, and a `long` parameter accepts any of the usual widths without a cast at the call. The digits are the same whichever width is formatted, so nothing in the output depends on this. The lower bound in the helper matters as much as the upper one: if a position or sequence is ever -1 for an unplaced character, it must not index the table, and it still yields "-1" through the fallback.

Take five entries of which two are already fixed. Today the manager is looked up twice for the state and five times for the checks, seven in all; afterwards it is looked up once. Three entries go out under keys "0", "1" and "2", with `list_count` "3". That is twelve conversions for the entries plus one for the count. If the inventory indexes are 3, 7 and 41 and the positions and sequences are all below 32, only 41 is still formatted and the other twelve texts come from the table.

A boundary case shows that the output holds. An entry with index 32, position 31 and sequence 0 gives "32", "31" and "0" under the present lines. With the table, 31 and 0 are shared texts and 32 is the first value to fall through, so the fields read "32", "31" and "0" again. The order of the `AddField` calls stays as it is, and the key counter still rises only for entries that are sent.

Reading the state once has a small side effect that I welcome. Today the recorded state and the one sent as `room_state` come from two separate `GetState()` calls, with the room index fetched in between. They are almost certainly equal. Taking the sent value from `_updateArenaRoomState` makes them equal by construction, which fits the idea that the UI is later refreshed with the state the request was built from. The room index itself keeps its plain `ToString()`, because it is probably a large server-side number that a small table would rarely cover.

`_requestBattleCharList` starts empty and grows as entries are added, so a fifth sent entry makes it copy its storage. The input count is an upper bound on what can be sent, so I create the list in the constructor with that capacity. The drawback is a small unused array when most entries are already fixed; for a deck that is negligible, and counting the unfixed entries beforehand would double the very checks I want to keep cheap. A list shared between requests would be worse, since each request has to hold its own entries until its response arrives.

On success the handler reads the manager three times: for the test, for `UpdateUI` and for `AddFixedBattleCharDataList`. One local serves all three, and the refresh still comes before the hand-over. This relies on `UpdateUI` not replacing the manager instance, which would be strange for a UI refresh but is worth confirming. I do not carry the constructor's reference over to the response: the battle scene may be gone by then, and the liveness test has to look at the current instance.

A test should compare the built JSON with the expected texts for a deck mixing fixed and new entries, checking keys without gaps and the right `list_count`. It should include values 0, 31, 32 and -1, so that both ends of the table and the fallback are pinned down. A deck in which everything is fixed should still give an otherwise empty `deck_list` with a count of "0". Finally, a successful response should hand over exactly the sent entries, in the order they were sent.

@@ -18,16 +18,31 @@
 	/// <summary>
 	/// Holds exactly the entries put into deck_list, in the same order.
 	/// </summary>
-	private List<BattleCharData> _requestBattleCharList = new List<BattleCharData>();
+	private List<BattleCharData> _requestBattleCharList;
+
+	/// <summary>
+	/// How many numbers, counted from 0, have a shared text in _numberTexts.
+	/// </summary>
+	private const int NUMBER_TEXT_COUNT = 32;
+	/// <summary>
+	/// Decimal texts of the small numbers that recur in every deck_list. They are made once and
+	/// shared by all requests.
+	/// </summary>
+	private static readonly string[] _numberTexts = CreateNumberTexts();
 
 	public OwnerArenaBattleDeckSet(List<BattleCharData> _battleCharDataList, WebRequestBasic.RequestCompleteDelegate _onDelegate) 
         : base("arenaMatchDeckSetting", _onDelegate)
 	{
 		//통신 전의 ArenaRoomState를 백업해줍니다.
-		_updateArenaRoomState = ArenaBattleManager.instance.GetState();
+		// The manager is looked up once here and reused for every entry below.
+		ArenaBattleManager arenaBattleManager = ArenaBattleManager.instance;
+		_updateArenaRoomState = arenaBattleManager.GetState();
 
 		this._requestJson.AddField("room_index", ArenaManager.GetMatchRoomIndex().ToString());
-		this._requestJson.AddField("room_state", ((int)ArenaBattleManager.instance.GetState()).ToString());
+		this._requestJson.AddField("room_state", GetNumberText((int)_updateArenaRoomState));
+
+		// No more entries than given can be sent, so the list never has to grow.
+		_requestBattleCharList = new List<BattleCharData>(_battleCharDataList.Count);
 
 		int listcount = 0;
 		JSONObject jDataList = new JSONObject();
@@ -47,7 +62,7 @@
 
             // Entries the manager already holds as fixed are left out, so only the entries this
             // request will add to the fixed list are sent.
-            if(ArenaBattleManager.instance.IsFixedBattleCharData(battleCharData) == true)
+            if(arenaBattleManager.IsFixedBattleCharData(battleCharData) == true)
             {
                 //이미 배틀덱 찜된상태고 변경된게 없으면 넘어간다
                 continue;
@@ -55,20 +70,48 @@
             else
             {
                 JSONObject jDataInfo = new JSONObject();
-                jDataInfo.AddField("index", battleCharData.GetBattleInvenIndex().ToString());
-                jDataInfo.AddField("position", battleCharData.GetGridIndex().ToString());
-                jDataInfo.AddField("sequence", battleCharData.GetSequence().ToString());
+                jDataInfo.AddField("index", GetNumberText(battleCharData.GetBattleInvenIndex()));
+                jDataInfo.AddField("position", GetNumberText(battleCharData.GetGridIndex()));
+                jDataInfo.AddField("sequence", GetNumberText(battleCharData.GetSequence()));
 			
                 // listcount rises only for sent entries, so keys have no gaps: five entries with
                 // two fixed send keys "0" to "2" and list_count "3".
-                jDataList.AddField(listcount++.ToString(), jDataInfo);
+                jDataList.AddField(GetNumberText(listcount++), jDataInfo);
 			
 				_requestBattleCharList.Add(battleCharData);
 			}
 		}
 
-		jDataList.AddField("list_count", listcount.ToString()); //리스트 개수
+		jDataList.AddField("list_count", GetNumberText(listcount)); //리스트 개수
 		_requestJson.AddField("deck_list", jDataList); //덱 정보 리스트
+	}
+
+	/// <summary>
+	/// Fills the shared table. Entry n holds exactly what n.ToString() gives.
+	/// </summary>
+	private static string[] CreateNumberTexts()
+	{
+		string[] texts = new string[NUMBER_TEXT_COUNT];
+		for(int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = i.ToString();
+		}
+
+		return texts;
+	}
+
+	/// <summary>
+	/// Gives the same text as _number.ToString(), without a new string for small numbers.
+	/// Negative numbers and those past the table are formatted as usual.
+	/// </summary>
+	private static string GetNumberText(long _number)
+	{
+		if(_number >= 0 && _number < NUMBER_TEXT_COUNT)
+		{
+			return _numberTexts[_number];
+		}
+
+		return _number.ToString();
 	}
 
     // 응답 파일 파싱.
@@ -80,13 +123,14 @@
 		{
 		case (int)ArenaMatchDeckSettingRequestResult.RESULT_SUCCESS:
 			//정보 갱신해줌
-			if(ArenaBattleManager.instance)
+			ArenaBattleManager arenaBattleManager = ArenaBattleManager.instance;
+			if(arenaBattleManager)
 			{
 				//강제로 상태갱신해서 UI 갱신 해야 한다.
-				ArenaBattleManager.instance.UpdateUI(_updateArenaRoomState, true);
+				arenaBattleManager.UpdateUI(_updateArenaRoomState, true);
 
 				//성공했으니 덱 정보 넘겨줌.
-				ArenaBattleManager.instance.AddFixedBattleCharDataList(_requestBattleCharList);
+				arenaBattleManager.AddFixedBattleCharDataList(_requestBattleCharList);
 			}
             break;
         case (int)ArenaMatchDeckSettingRequestResult.RESULT_FAIL:
